The user service can sign people in, renew their token, change their password and report who is signed in, but it has no way to sign out. A user who leaves keeps the last token stored on their row until the next login overwrites it, so the stored state cannot show that anyone has signed out. We want a sign-out action for the signed-in user. It should clear the token kept on their row and answer in the same response style as the other account actions. When nobody is signed in, it should give the same "not signed in" reply as they do.

Today the token stored on a Sys_User row is only ever written, never cleared. NewToken puts a fresh GUID in the N format into user.Token, saves the row with repository.Update(user, true) and returns the value. Login calls it after a successful lookup, and ReplaceToken calls it for the current user. The comment in Login says every login replaces the stored Token, so the row keeps only the latest one. Nothing sets the column back to empty. Once a user has logged in, the row carries a token for as long as it exists, whether the client has gone away or not.

The missing piece is a sign-out action that follows the pattern the class already uses. ReplaceToken, ModifyPwd and GetCurrentUserInfo all start the same way. They call CurrentUser(), which reads UserContext.Current.UserId, treats 0 as not signed in and otherwise looks the row up by User_Id. If that returns null they answer Error("未登录"). A Logout method should start the same way, then clear the token and return an OK with a short message. Like its neighbours, it returns a Task built with Task.FromResult.

For the write itself I do not want a second copy of "set Token, call Update, return". NewToken is already the one place that persists a token. So I split it: a private SaveToken(user, token) assigns the value, saves the row and returns what it stored, and NewToken only makes the GUID and hands it to SaveToken. Logout calls SaveToken(user, null). Login and ReplaceToken still go through NewToken, so their results do not change. The Login response is still { token, userName }, and ReplaceToken still returns the bare token string. I considered writing `user.Token = null; repository.Update(user, true);` directly inside Logout. That would leave two places that know how a token reaches the row, and they could drift apart if saving ever changes.

The token column is assigned a string in NewToken, so storing null there type-checks. An empty string would also mark the row as having no token. I prefer null because an unset column normally looks like that, and because an empty string could later be mistaken for a real but blank value.

For the case where nobody is signed in, I keep the same reply as the other methods, Error("未登录"). That is arguably stricter than needed, since signing out twice could be treated as harmless. But CurrentUser() gives no way to tell "signed out already" apart from "never signed in", and a caller already handles this error shape from ReplaceToken and GetCurrentUserInfo. A second Logout with a valid UserId but an already-null Token simply saves null again and returns OK, which is harmless.

Some comments need updating. The header comment lists what the class does and how NewToken is used. It should now also say that Logout clears the token and that both paths share the save helper. The Login comment saying the row keeps only the latest token stays true, but I extend it to say that Logout may clear it. I also move the comment about saving before returning onto SaveToken and add a note there about null.

Here is an example. Suppose UserContext.Current.UserId is 5 and row 5 has Token "3f2a…" with 32 hex digits. Today the client has no call to make, and the row still holds "3f2a…" afterwards. After the change, Logout finds row 5, sets Token to null, updates it and returns OK("已退出登录"). If UserId is 0, CurrentUser returns null without querying, and Logout returns Error("未登录") with nothing written. A later Login for the same user goes through NewToken as before and stores a new 32-digit token.

A test should check three things. First, Logout with a signed-in user leaves Token null and calls Update once. Second, Logout with UserId 0 writes nothing and returns the error. Third, Login and ReplaceToken still store and return a 32-character lowercase hex token through the new helper. The method lives on the service class. For it to be reachable through Instance, which returns ISys_UserService, the interface probably needs a matching Logout declaration, and that still has to be checked in the interface's own file. How request authentication treats a row whose token is null also still has to be confirmed, since UserContext is probably filled from elsewhere.

@@ -3,6 +3,8 @@
  * Passwords are matched by hashing the given text with Encrypt and comparing the result with the
  * stored UserPwd. CurrentUser finds the signed-in user from UserContext.Current.UserId. NewToken
  * writes a fresh GUID token to the row and returns it, and both Login and ReplaceToken use it.
+ * Logout clears the stored token of the signed-in user; it and NewToken both save through
+ * SaveToken.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,7 +53,7 @@
                 return Task.FromResult(WebResponseContent.Instance.Error("用户名或密码错误"));
             }
             // Every successful login replaces the stored Token, so the row keeps only the latest
-            // one.
+            // one until Logout clears it.
             return Task.FromResult(WebResponseContent.Instance.OK("登录成功", new { token = NewToken(user), userName = user.UserName }));
         }
 
@@ -64,6 +66,18 @@
             }
             // The data is the bare token string, while Login wraps it with userName.
             return Task.FromResult(WebResponseContent.Instance.OK("Token已更换", NewToken(user)));
+        }
+
+        public Task<WebResponseContent> Logout()
+        {
+            Sys_User user = CurrentUser();
+            if (user == null)
+            {
+                return Task.FromResult(WebResponseContent.Instance.Error("未登录"));
+            }
+            // The stored token is cleared so the row no longer carries one after sign-out.
+            SaveToken(user, null);
+            return Task.FromResult(WebResponseContent.Instance.OK("已退出登录"));
         }
 
         public Task<WebResponseContent> ModifyPwd(string oldPwd, string newPwd)
@@ -104,8 +118,13 @@
         private string NewToken(Sys_User user)
         {
             // The N format gives 32 hex digits with no hyphens.
-            user.Token = Guid.NewGuid().ToString("N");
-            // The token is saved on the row before it is returned to the caller.
+            return SaveToken(user, Guid.NewGuid().ToString("N"));
+        }
+
+        private string SaveToken(Sys_User user, string token)
+        {
+            // The token is saved on the row before it is returned to the caller; null clears it.
+            user.Token = token;
             repository.Update(user, true);
             return user.Token;
         }
